A name made of several words cannot be put on a card from the console. `WriteName Sir Hero` passes only `Sir` to the command and drops the rest without a word, so the wrong name gets written. Let an argument be wrapped in double quotes so that its spaces are kept, with a doubled quote standing for a literal one and `""` for an empty argument. A badly closed quote should be reported as an error. A library command given more arguments than it takes should be refused with a message. Unquoted lines with the right arguments must keep working.

Each input line is cut at every space, with empty pieces removed, and the first piece is the command. The library branch then walks the method's parameters and takes the word at the matching position, or the parameter's default when there are too few words. Nothing looks at words beyond the last parameter. So a space can never be part of an argument, and the surplus pieces that result vanish silently.

`WriteName` probably takes a single string, going by the `WriteName Hero` example in the header comment. Under the present lines `WriteName Sir Hero` becomes three words, the one parameter gets `Sir`, and the method is invoked as though nothing were wrong. Typing quotes does not help today: `WriteName "Sir Hero"` also splits in three and hands over `"Sir`, with the stray quote included. With quoting understood, that second line yields two words, `WriteName` and `Sir Hero`, and the method gets the whole name.

I could instead glue all remaining words onto the last parameter when it is a string. That needs no new syntax, but it loses runs of several spaces, gives no way to pass an empty string, and only ever helps the last argument. Quotes work in any position and read naturally on a command line. For a literal quote inside a quoted argument I choose doubling, as in C# verbatim strings, over a backslash, because then a backslash stays an ordinary character and needs no rule of its own.

A quote is special only where a word begins. `O"Neil` therefore stays one word with its quote intact, just as it does now, and unquoted words are still separated by spaces only, so a tab remains part of its word. The one accepted input that changes meaning is a word starting with a quote: `WriteName "Hero"` passes the quote characters along today and will pass plain `Hero` afterwards. Whoever wants them literally can type `"""Hero"""`. I accept that, since it is exactly what the new syntax has to claim.

Two malformed cases need an answer. A quote that never closes, as in `WriteName "Sir Hero`, and text stuck to a closing quote, as in `"Sir"Hero`, both leave the intent unclear, so I throw a `FormatException` for each. The split currently sits before the `try`, where an exception would end the program, so it has to move inside. The existing catch then prints the message after `error: ` and the loop goes on to the next line. The check for an empty line moves along with it, and `continue` behaves the same there.

Quoting alone would leave the unquoted mistake as quiet as before, and that mistake is the one that puts a wrong name on a card. So once a method has been found, I compare the number of words after the command with its parameter count, and if there are more I print a message that mentions quotes and skip the call. `WriteName Sir Hero` then has two arguments against probably one parameter and is refused. This also refuses something like `ReadName now` if `ReadName` takes nothing, where the surplus word is ignored today. Too few words still fall back to defaults. The check belongs to library commands only; `present` and `remove` gain quoting through the shared split but no count check.

Tests should pin that `AddRelic 1 7 0` still splits into four words, that repeated spaces outside quotes collapse while those inside survive, that `""` gives an empty argument, and that `"a ""b"" c"` gives `a "b" c`. They should also feed both malformed quotes followed by a valid command, to show that the loop carries on, and confirm that a refused command never reaches the library. The header comment describes the input format, so it has to explain the quotes too.

@@ -1,6 +1,8 @@
 // The NFC card library played as the game plays it, on the simulated reader of stubs/NfcReader.
 // Reads lines: `present <uidhex> desfire|ntag`, `remove`, or a command with its arguments
 // (`WriteName Hero`, `ReadName`, `AddRelic 1 7 0`, `IsSealed`...).
+// An argument with spaces goes in double quotes (`WriteName "Sir Hero"`); inside them `""` is
+// a literal quote, and `""` on its own is an empty argument.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,10 +40,10 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
     try
     {
+        var words = SplitWords(line);
+        if (words.Length == 0) continue;
         if (words[0] == "present") reader.Present(words[1].ToBytes(), Enum.Parse<ETagTypes>(words[2], true));
         else if (words[0] == "remove") reader.Remove();
         else
@@ -51,6 +53,11 @@
             var method = typeof(ICardTransmitter).GetMethod(words[0]);
             if (method == null) { target = lib.ApplicationsManager; method = typeof(AppsManager).GetMethod(words[0]); }
             if (method == null) { Console.WriteLine($"unknown command {words[0]}"); continue; }
+            if (words.Length - 1 > method.GetParameters().Length)
+            {
+                Console.WriteLine($"too many arguments for {words[0]} (put one that has spaces in quotes)");
+                continue;
+            }
             var values = method.GetParameters().Select((p, i) => i + 1 < words.Length
                 ? Convert.ChangeType(words[i + 1], p.ParameterType) : p.DefaultValue).ToArray();
             method.Invoke(target, values);
@@ -61,3 +68,35 @@
         Console.WriteLine($"error: {e.GetBaseException().Message}");
     }
 }
+
+// Splits at spaces; a word that begins with a double quote runs to its closing quote.
+static string[] SplitWords(string text)
+{
+    var found = new List<string>();
+    var pos = 0;
+    while (pos < text.Length)
+    {
+        if (text[pos] == ' ') { pos++; continue; }
+        if (text[pos] != '"')
+        {
+            var end = text.IndexOf(' ', pos);
+            if (end < 0) end = text.Length;
+            found.Add(text.Substring(pos, end - pos));
+            pos = end;
+            continue;
+        }
+        var quoted = new StringBuilder();
+        pos++;
+        while (true)
+        {
+            if (pos == text.Length) throw new FormatException("closing quote missing");
+            if (text[pos] != '"') { quoted.Append(text[pos++]); continue; }
+            pos++;
+            if (pos == text.Length || text[pos] != '"') break;
+            quoted.Append(text[pos++]); // doubled quote
+        }
+        if (pos < text.Length && text[pos] != ' ') throw new FormatException("space missing after closing quote");
+        found.Add(quoted.ToString());
+    }
+    return found.ToArray();
+}
